The time step list of a stage can find or create the time step for only one time per call. Code that lays out a gradient or a series of commands must call it once per time, and each call starts its own script action, so one logical change becomes many. We want to ask the list for several times together and get the matching time steps back in the order requested, all within a single script action. An empty request should do nothing and return nothing; a missing one should be rejected. Requests for one time must behave as today.

Today GetOrInsertTimeStep takes one MethodTime, converts it with ScriptHelpers.CmMethodTime, and then runs a single GetOrCreateTimeStepNode call inside PerformScriptAction. The captured node goes through the element mapper and comes back as an ITimeStep. That is fine for one time, but nothing there lets a caller say that several times belong together. A caller with five times has to loop, and the loop enters PerformScriptAction five times.

The comment in the method says the call runs inside PerformScriptAction so that the edit follows the script's rules. Whatever the script action does around its body, such as checks or notifications, is therefore probably paid per time step. More importantly, the boundary sits in the wrong place: the caller's change is a set of time steps, while the script sees a row of unrelated actions. I want the boundary to surround the whole set.

The simplest idea is a public method that loops over GetOrInsertTimeStep. It would save callers some typing, but it would keep one script action per time, which is the actual gap. Wrapping that loop in an outer PerformScriptAction would nest actions, and I would have to check whether nesting is allowed. Moving the node work into one private helper avoids the question: GetOrCreateTimeStepNodes takes a list of times, enters PerformScriptAction once and makes all the GetOrCreateTimeStepNode calls inside it.

GetOrInsertTimeStep then becomes the case of a list with one time. It hands the helper an array holding its argument, takes element zero and maps it as before. The conversion still happens before the action, the create flag is still true, and the edit context is still passed. The helper starts with an array of empty slots rather than a null reference, so if PerformScriptAction ever returned without running its body, the single method would still pass a null node to the mapper, just as its null-initialised local does now. Having both paths share the helper also means the create flag and the edit context are written in one place only.

Converting all the times first matters more for a set than for one. If the third of four times cannot be converted, CmMethodTime throws before the script action begins, so no time step has been created for the first two. A failure of GetOrCreateTimeStepNode itself partway through is different: whether the earlier nodes are rolled back depends on PerformScriptAction, and that still has to be checked. Either way it is no worse than a caller's loop, where the earlier calls have already completed.

Laziness is the trap here. The incoming IEnumerable may well be a query over this same list, for instance the existing times shifted by some amount, and creating nodes while enumerating it could disturb the enumeration. So GetOrInsertTimeSteps copies the times into a list before anything else. Inside the helper, the Select over the converted times would also be deferred, so ToArray has to sit within the lambda; otherwise the node calls would run after the script action has ended. I keep the lambda as an assignment expression, the same shape as the present call, so it binds to PerformScriptAction in the same way.

Take a request for the times 1.5 and 3. Under the present lines a caller makes two calls, each converting one time and entering PerformScriptAction once, so there are two script actions for two time steps. With the new method both times are converted, PerformScriptAction is entered once, GetOrCreateTimeStepNode is called for 1.5 and then for 3, and a list of two ITimeStep adapters comes back in that order. A request for 1.5 alone through GetOrInsertTimeStep still gives one conversion, one action and one adapter.

The result follows the order of the request, not the order in the stage, so asking for 3 and then 1.5 returns the step for 3 first. Repeated times are kept: for 1.5 twice the result has two entries, and the second call should find the node the first one made, so both entries are probably the same adapter. An empty request returns an empty list without starting a script action, because an action that changes nothing has no purpose. A null sequence throws ArgumentNullException.

The stage builds this list through its constructor with the context, the child nodes and itself, and that signature does not change. The new method is public on the class, but it is not a member of ITimeStepList, so code holding only the interface needs a matching member there before it can use it. That is a separate decision, since other implementers of the interface would have to follow. The remark on the Stage property and the header comment both speak of GetOrInsertTimeStep alone, so they have to be brought up to date.

A test should pin down that several times lead to exactly one script action, that the results match the request position by position even when the times are unsorted or repeated, and that an empty request starts no action. It should also pass a lazy sequence derived from the list itself, and a sequence whose last time fails to convert, checking in that case that the count of time steps has not moved. One more case should confirm that the single-time method returns the same adapter as a one-element request for that time.

@@ -1,7 +1,8 @@
 /*
  * Lists the time steps of one stage. Index access, insert, remove and count use AdapterList and
  * the ElementCollection helpers. GetOrInsertTimeStep goes through the owning Stage's node to find
- * or create the time step for a given time. That owning Stage is held from construction.
+ * or create the time step for a given time, and GetOrInsertTimeSteps does so for several times in
+ * one script action. That owning Stage is held from construction.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Used only by GetOrInsertTimeStep, to reach the stage node.
+        /// Used only by GetOrCreateTimeStepNodes, to reach the stage node.
         /// </summary>
         Stage Stage {get; set;}
 
@@ -89,13 +90,35 @@
         // Time shall be passed as MethodTime
         public ITimeStep GetOrInsertTimeStep(MethodTime time)
         {
-            // The time is converted to the model's form before entering the script action.
-            var cmTime = ScriptHelpers.CmMethodTime(time);
-            ICmTimeStepNode cmNode = null;
-            // Passes true as the create flag. The call runs inside PerformScriptAction so the edit
-            // follows the script's rules, and cmNode is captured for the return below.
-            PerformScriptAction(()=> cmNode = Stage.StageAdaptee.GetOrCreateTimeStepNode(cmTime, true, Context.EditContext));
-            return Context.ElementMapper.GetAdapter<ITimeStep>(cmNode);
+            var cmNodes = GetOrCreateTimeStepNodes(new[] { time });
+            return Context.ElementMapper.GetAdapter<ITimeStep>(cmNodes[0]);
+        }
+
+        #endregion
+
+        #region Several time steps at once
+
+        /// <summary>
+        /// Finds or creates the time steps for several times within a single script action.
+        /// </summary>
+        /// <param name="times">The times, in any order. Repeated times are allowed.</param>
+        /// <returns>One time step per requested time, in the order of the request.</returns>
+        public IList<ITimeStep> GetOrInsertTimeSteps(IEnumerable<MethodTime> times)
+        {
+            if (times == null)
+            {
+                throw new ArgumentNullException("times");
+            }
+            // Copied first, since the times may be computed from this very list.
+            var requestedTimes = times.ToList();
+            if (requestedTimes.Count == 0)
+            {
+                // Nothing to find or create, so no script action is started.
+                return new List<ITimeStep>();
+            }
+            return GetOrCreateTimeStepNodes(requestedTimes)
+                .Select(cmNode => Context.ElementMapper.GetAdapter<ITimeStep>(cmNode))
+                .ToList();
         }
 
         #endregion
@@ -115,5 +138,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds or creates the stage's nodes for the given times, in the order of the times.
+        /// </summary>
+        private ICmTimeStepNode[] GetOrCreateTimeStepNodes(IList<MethodTime> times)
+        {
+            // All times are converted to the model's form before entering the script action.
+            var cmTimes = times.Select(time => ScriptHelpers.CmMethodTime(time)).ToList();
+            var cmNodes = new ICmTimeStepNode[cmTimes.Count];
+            // Passes true as the create flag. The calls run inside one PerformScriptAction so the
+            // edit follows the script's rules; ToArray makes sure that none is deferred beyond it.
+            PerformScriptAction(()=> cmNodes = cmTimes
+                .Select(cmTime => Stage.StageAdaptee.GetOrCreateTimeStepNode(cmTime, true, Context.EditContext))
+                .ToArray());
+            return cmNodes;
+        }
     }
 }
